When settings fail validation, the messages only carry the option's label and a generic complaint. They do not say which setting id was involved or what value it actually held. A choice error does not list the accepted values, and an unknown key does not show its value. That makes logs of rejected settings hard to act on. Offer a log-oriented report that carries these details, and keep the existing user-facing messages as they are.

`OptionValidation.Validate` walks the game's declared options and reports missing ones, rejected values and keys nobody declared. Each entry comes from `ValidateValue` or a fixed template, and those texts are written for a person looking at a settings page: "X must be one of its listed choices.", "X must be true or false.", "Unknown setting key." None of them names the option id or the kind. None shows the value that was refused. A choice error does not list the allowed values. A value of the wrong JSON kind, such as the string "true" where a boolean belongs, gives only a message that looks contradictory unless you can see it was a string. For anyone reading a log after a profile fails to save or launch, that is the missing half of the story.

The obvious route is to rewrite the messages inside `ValidateValue` and `Validate`. I don't want to do that. The adapters join `Validate` output with their custom checks and show it to users, and the core rules tests almost certainly compare those exact strings. So I leave both methods untouched and add a separate `Diagnose` method. It runs the same checks in the same order, reusing `ValidateValue` so the two can't drift apart. Each line for a refused value is prefixed with the option id and its `OptionKind` and shows the received value. For choices it appends the accepted values, and for a missing option it shows the declared default. Undeclared keys are reported with the value they hold.

Rendering values needs one shared helper, and it belongs next to the `OptionValue.From` conversions. `OptionValue.Describe` prints the element's raw JSON text followed by its `ValueKind`. Text longer than 40 characters is cut to 37 characters plus "...", so a long path doesn't flood a log line. A default `JsonElement` has kind Undefined and `GetRawText` would throw on it, so that case prints "(undefined)" instead. This matters because a definition could carry an unset default. A choice option with no choices lists "(none)" rather than an empty "Allowed: .".

Take the test inputs flag="true", count=4, mode="b", extra=1. If flag is a Boolean option, `Validate` still yields "<label> must be true or false." `Diagnose` instead yields "flag (Boolean): got "true" (String). <label> must be true or false." If mode is a Choice option without "b", its line ends with "Allowed: " and the declared values. The extra key becomes "extra: undeclared setting holding 1 (Number)." An option that is absent from the values reads "<id> (<kind>): missing; default is ...".

A test should pin down three things. `Diagnose` returns exactly as many entries as `Validate` for the same inputs, in the same order. Every line begins with the option id. `Describe` truncates long strings and survives a default element. Nothing else in the program has to change, and callers of `Validate` get identical results.

@@ -19,6 +19,15 @@
     public static JsonElement From(bool value) => JsonSerializer.SerializeToElement(value);
 
     public static JsonElement From(int value) => JsonSerializer.SerializeToElement(value);
+
+    /// <summary>Renders a settings value for logs: its JSON text, cut short when long, followed by its JSON kind.</summary>
+    public static string Describe(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Undefined) return "(undefined)";
+        string text = value.GetRawText();
+        if (text.Length > 40) text = text[..37] + "...";
+        return $"{text} ({value.ValueKind})";
+    }
 }
 
 /// <summary>Checks settings values against the options a game declares.</summary>
@@ -57,4 +66,29 @@
         errors.AddRange(values.Keys.Where(key => game.Options.All(option => option.Id != key)).Select(key => "Unknown setting " + key + "."));
         return errors;
     }
+
+    /// <summary>The same findings as Validate, in the same order, but each line names the setting id, its kind and the value it holds; meant for logs.</summary>
+    public static IReadOnlyList<string> Diagnose(GameDefinition game, IReadOnlyDictionary<string, JsonElement> values)
+    {
+        var lines = new List<string>();
+        foreach (OptionDefinition option in game.Options)
+        {
+            if (!values.TryGetValue(option.Id, out JsonElement value))
+            {
+                lines.Add($"{option.Id} ({option.Kind}): missing; default is {OptionValue.Describe(option.DefaultValue)}.");
+                continue;
+            }
+            if (ValidateValue(option, value) is not { } error) continue;
+            string line = $"{option.Id} ({option.Kind}): got {OptionValue.Describe(value)}. {error}";
+            if (option.Kind == OptionKind.Choice)
+            {
+                string allowed = string.Join(", ", (option.Choices ?? []).Select(choice => choice.Value));
+                line += " Allowed: " + (allowed.Length == 0 ? "(none)" : allowed) + ".";
+            }
+            lines.Add(line);
+        }
+        lines.AddRange(values.Where(pair => game.Options.All(option => option.Id != pair.Key))
+            .Select(pair => $"{pair.Key}: undeclared setting holding {OptionValue.Describe(pair.Value)}."));
+        return lines;
+    }
 }
